The computer encyclopedia forgets where the player was reading. Every time an article is opened it starts at page 1, so checking a second article midway through a long one means paging all the way back. An article should reopen on the page it was left on. Two cases should still start at page 1: an article left on its last page, which counts as finished, and an article whose button is pressed while it is already the open one. The place only needs to last as long as the encyclopedia object exists; nothing should be saved. The page label and the stops at both ends stay as they are.

The reader's place is lost because nothing in this class records it. OpenTutorial makes the chosen article current, hides every article, hides all of that article's pages and then unconditionally activates child 1 and writes a label starting with "1/". Whatever page was active before is switched off by that loop, so the only trace of where the player stopped is destroyed at the moment it would be useful.

That trace is the activeSelf flag on the page objects. NextPage and PrevPage both walk the children from index 1 until they find an active one, and treat its index as the current page. So the page number exists only as a side effect of what is on screen. It works for turning pages inside one article, but it is a poor thing to build a remembered place on, because opening an article has to reset those same flags.

I could leave the flags alone and have OpenTutorial look for a page that is still active before it hides anything. That is smaller, but it trusts whatever state the article objects are authored with: an article set up with its third page active would open there on the very first visit, where today it opens at page 1. An explicit number avoids that, since an article that has never been opened has no recorded page at all.

The natural home for the number is EncyclopediaArticle, because there is one instance per article and the class already carries runtime state in isUnlocked. I prefer this to a dictionary keyed by article type in the component, which would be a second collection to keep in step with _tutorials. The field is called LastPage and is marked System.NonSerialized, so it does not appear in the inspector and does not become part of scene or prefab data. That also gives the lifetime the request describes: the place goes away with the object and nothing is written to a save.

I let zero mean "never opened" and do not give the field an initial value of 1. The player code looks this class up by name through reflection, so instances are probably also built outside Unity's own deserialisation, and I do not want correctness to hang on a field initialiser having run. The rule that picks the opening page treats anything below the first page as page 1, which covers zero.

That rule deserves one method, GetOpeningPage, because there are three reasons to start at page 1 and they should be readable together. The first is an article with no recorded page. The second is an article left on its last page: bringing someone back to the end of something they have finished is less helpful than starting it again. The third is pressing the button of the article that is already open, which today returns to page 1 and remains a quick way back to the beginning.

The third reason imposes an ordering. GetOpeningPage recognises the open article by comparing it with _currentArticle, so OpenTutorial has to ask for the page before it assigns that field. Done the other way round, every article would look like the one already open and everything would start at page 1 again, which is the present behaviour with extra steps. The order is easy to break by tidying, so it gets a short comment.

Take an article object with four children, which gives pages 1 to 3. The player opens it, presses next once and sees "2/3", then opens a different article and comes back. Under the present lines the loop hides children 1 to 3, child 1 is shown and the label reads "1/3". With the new lines LastPage is 2, the article is not the current one, and 2 is neither below 1 nor at the page count of 3, so page 2 is shown and the label reads "2/3".

Now let the player go on to page 3 before leaving. LastPage is 3, which equals the page count, so the article counts as finished and reopens as "1/3", the same as today. A consequence worth accepting is that a two-page article always reopens at the start: page 1 is the start anyway and page 2 is the end. A single-page article behaves the same way for the same reason.

Once the number is recorded, scanning for the active child is redundant, and keeping it would leave two sources of truth that could disagree. NextPage and PrevPage are the same method apart from a sign, so both become one-line calls to a shared TurnPage that adds a step to LastPage and returns when the result falls outside the valid pages. The bounds match: from page 3 of 3 the present check finds 3 + 1 >= 4 and stops, and the new one finds 4 > 3 and stops. Going back from page 1, both arrive at zero and stop.

Both methods stay public, parameterless and void. The player code hands them to its page buttons as callbacks, so their shape has to hold. The null check on _currentArticle moves into TurnPage, which keeps paging harmless before any article has been opened.

Showing a page and recording it must not drift apart, so both happen in ShowPage, used by opening and by turning alike. It hides children 1 to the page count, activates the requested one and writes the label. When turning a page this touches more objects than before, but deactivating an object that is already inactive has no effect, so what changes on screen is the same pair of pages. The label format appears in three places today, with the initial "0/0" as a fourth literal; a small SetPageLabel covers all of them with identical text.

An article object with fewer than two children is already invalid, and I am not trying to rescue it here. Today activating child 1 throws in that case. ShowPage still calls GetChild for the requested page, which is 1 there, so it still throws instead of presenting an empty article labelled "1/0". Since LastPage is set to 1 first and the page count is zero, pressing next or previous afterwards does nothing, as now.

A test should open a four-child article, turn to page 2, visit another article and return, expecting "2/3" with only child 2 active among the pages. It should also pin the restart from the last page, the restart when the open article is chosen again, a first visit at page 1 even when another page is authored active, and two articles keeping separate places. One thing still has to be checked: any other code that calls OpenTutorial to point the player at an article will now land on the remembered page, which is probably what is wanted but differs from today.

@@ -1,6 +1,8 @@
 /*
  * Shows paged tutorial articles in the computer encyclopedia. In each article object, children 1
  * to n are pages shown one at a time under a "page/total" label, and child 0 is never toggled.
+ * Each article remembers the page it was left on while this object lives, and reopens there unless
+ * that was its last page.
  * Category buttons are hidden when their article's DLC is unavailable. Buttons are locked or
  * unlocked from PopupSystem state, with unlocked ones moved to the front. Unlock signals and
  * settings saves both rerun the button setup, and with popups turned off every article counts as
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// isUnlocked is overwritten from PopupSystem by InitEncyclopediaButtons and set to true by
-/// UnlockArticle.
+/// UnlockArticle. LastPage is the page shown most recently, or 0 if the article was never opened. It
+/// is runtime state only and is not saved.
 /// </summary>
 [System.Serializable]
 internal class EncyclopediaArticle
@@ -22,6 +25,7 @@
     public EncyclopediaArticleType ArticleType;
     public DLCName DLC;
     public bool isUnlocked;
+    [System.NonSerialized] public int LastPage;
 }
 
 public class ComputerEncycopedia : MonoBehaviour
@@ -35,6 +39,11 @@
     [SerializeField] private TextMeshProUGUI _pages;
     [SerializeField] private EncyclopediaCategoryButton[] _buttons;
 
+    /// <summary>
+    /// Child 0 of an article object is not a page, so page numbers equal child indexes.
+    /// </summary>
+    private const int FirstPage = 1;
+
     private EncyclopediaArticle _currentArticle;
 
     private void OnEnable()
@@ -56,7 +65,7 @@
     /// </summary>
     private void Start()
     {
-        _pages.text = "0/0";
+        SetPageLabel(0, 0);
 
         if(_tutorials.Length == 0)
         {
@@ -116,8 +125,8 @@
 
     /// <summary>
     /// Ignores None, and ignores locked articles while popups are on. Otherwise it hides all
-    /// articles, then shows page 1 of this one. An article needs at least two children: with four
-    /// children the pages are 1 to 3 and the label reads "1/3".
+    /// articles, then shows this one at the page chosen by GetOpeningPage. An article needs at least
+    /// two children: with four children the pages are 1 to 3 and the first visit reads "1/3".
     /// </summary>
     public void OpenTutorial(EncyclopediaArticleType type)
     {
@@ -139,83 +148,51 @@
             return;
         }
 
+        // Must run before _currentArticle changes: it checks whether this article is already open.
+        var page = GetOpeningPage(tutorial);
+
         _currentArticle = tutorial;
 
-        var mainObject = _currentArticle.ArticleObject;
-
         DisableAllTutorials();
 
-        mainObject.SetActive(true);
-
-        for (int i = 1; i < tutorial.ArticleObject.transform.childCount; i++)
-        {
-            mainObject.transform.GetChild(i).gameObject.SetActive(false);
-        }
-
-        mainObject.transform.GetChild(1).gameObject.SetActive(true);
-
-        _pages.text = $"1/{mainObject.transform.childCount - 1}";
-    }
-
-    /// <summary>
-    /// Finds the active page and moves forward one page. With four children and page 2 active, it
-    /// shows page 3 as "3/3". From page 3, 3+1 &gt;= 4, so it stops.
+        tutorial.ArticleObject.SetActive(true);
+
+        ShowPage(tutorial, page);
+    }
+
+    /// <summary>
+    /// Moves forward one page. With four children and page 2 showing, it shows page 3 as "3/3".
+    /// Page 3 is the last one, so it stops there.
     /// </summary>
     public void NextPage()
     {
+        TurnPage(1);
+    }
+
+    /// <summary>
+    /// Moves back one page. From page 2 it shows page 1 as "1/3", and on page 1 it stops.
+    /// </summary>
+    public void PrevPage()
+    {
+        TurnPage(-1);
+    }
+
+    /// <summary>
+    /// Moves the open article by the given number of pages. Does nothing when no article is open or
+    /// when the target lies outside the article.
+    /// </summary>
+    private void TurnPage(int step)
+    {
         if (_currentArticle == null) return;
 
-        var tutorial = _currentArticle.ArticleObject;
-
-        for (int i = 1; i < tutorial.transform.childCount; i++)
-        {
-            var page = tutorial.transform.GetChild(i);
-
-            if (!page.gameObject.activeSelf)
-                continue;
-
-            if (i + 1 >= tutorial.transform.childCount)
-            {
-                return;
-            }
-
-            page.gameObject.SetActive(false);
-            tutorial.transform.GetChild(i + 1).gameObject.SetActive(true);
-
-            _pages.text = $"{i + 1}/{tutorial.transform.childCount - 1}";
-
-            return;
-        }
-    }
-
-    /// <summary>
-    /// From page 2 it shows page 1 as "1/3". On page 1, 1-1 &lt;= 0, so it stops.
-    /// </summary>
-    public void PrevPage()
-    {
-        if (_currentArticle == null) return;
-
-        var tutorial = _currentArticle.ArticleObject;
-
-        for (int i = 1; i < tutorial.transform.childCount; i++)
-        {
-            var page = tutorial.transform.GetChild(i);
-
-            if (!page.gameObject.activeSelf)
-                continue;
-
-            if (i - 1 <= 0)
-            {
-                return;
-            }
-
-            page.gameObject.SetActive(false);
-            tutorial.transform.GetChild(i - 1).gameObject.SetActive(true);
-
-            _pages.text = $"{i - 1}/{tutorial.transform.childCount - 1}";
-
-            return;
-        }
+        var page = _currentArticle.LastPage + step;
+
+        if (page < FirstPage || page > GetPageCount(_currentArticle))
+        {
+            return;
+        }
+
+        ShowPage(_currentArticle, page);
     }
 
     /// <summary>
@@ -224,6 +201,30 @@
     private EncyclopediaArticle GetArticleWithType(EncyclopediaArticleType type)
     {
         return _tutorials.First(x => x.ArticleType == type);
+    }
+
+    private int GetPageCount(EncyclopediaArticle article)
+    {
+        return article.ArticleObject.transform.childCount - FirstPage;
+    }
+
+    /// <summary>
+    /// Returns the page the article was left on. It is page 1 instead when the article was never
+    /// opened, was left on its last page, or is the one already open.
+    /// </summary>
+    private int GetOpeningPage(EncyclopediaArticle article)
+    {
+        if (article == _currentArticle)
+        {
+            return FirstPage;
+        }
+
+        if (article.LastPage < FirstPage || article.LastPage >= GetPageCount(article))
+        {
+            return FirstPage;
+        }
+
+        return article.LastPage;
     }
 
     /// <summary>
@@ -244,6 +245,32 @@
         InitEncyclopediaButtons();
     }
 
+    /// <summary>
+    /// Shows only the given page of the article, remembers it as the reader's place and updates the
+    /// label.
+    /// </summary>
+    private void ShowPage(EncyclopediaArticle article, int page)
+    {
+        var pageCount = GetPageCount(article);
+        var articleTransform = article.ArticleObject.transform;
+
+        article.LastPage = page;
+
+        for (int i = FirstPage; i <= pageCount; i++)
+        {
+            articleTransform.GetChild(i).gameObject.SetActive(false);
+        }
+
+        articleTransform.GetChild(page).gameObject.SetActive(true);
+
+        SetPageLabel(page, pageCount);
+    }
+
+    private void SetPageLabel(int page, int pageCount)
+    {
+        _pages.text = $"{page}/{pageCount}";
+    }
+
     private void DisableAllTutorials()
     {
         foreach (var tutorial in _tutorials)
